When an activity in the active report changes before a report page has been shown for the first time, the page drops that change and nothing catches it up later. The page can then open with outdated activity values, which stay until something else refreshes it. A report page should show current data on opening if activities changed beforehand, without extra refreshing when nothing did.

OnActivityPropertyChanged starts by checking IsHandleCreated, and when there is no window handle it simply returns. Skipping the work at that moment is right, because neither BeginInvoke nor a redraw is possible yet. The trouble is that the handler keeps no trace of having skipped anything. Its comment says a view that is not visible needs nothing done, but that only holds if the page never opens afterwards. A WinForms control normally gets its handle when it is first shown, so a page waiting behind another one can probably miss edits this way and then present whatever it was last filled with.

What I need is a memory of the missed change and a moment to act on it. A single flag, refreshOnHandleCreated, is enough, since RefreshControls takes no arguments and does not care which activity or property changed. The moment is OnHandleCreated, because it is the exact counterpart of the condition that made the handler give up. I considered calling RefreshControls right away even without a handle, but that would redo the work for every edit on a page nobody is looking at. Refreshing on every handle creation would also cure the staleness, yet it would cost a refresh on each opening even when nothing changed.

Take one listed activity whose Name changes before the page has a handle. Today IsHandleCreated is false, the handler returns, and creating the handle later triggers nothing from this class. With the flag, the same event sets refreshOnHandleCreated to true, and creating the handle sets it back to false and calls RefreshControls once. If three activities change before the first showing, the flag is set three times and there is still one refresh. If none change, the flag stays false and opening the page does no additional work.

I clear the flag before calling RefreshControls, so when WinForms recreates the handle later the old change is not replayed. The base OnHandleCreated runs first, so the control is in its normal state by the time the refresh happens. Activity events can arrive on a background thread, so the field is volatile. A narrow window remains: if the handle comes into being between the check and the assignment, the refresh waits for the next handle creation or the next change. The present code loses the change outright in that window, so I accept it rather than add locking. If the active report is switched while the flag is set, the worst outcome is probably one repeated refresh with the current list.

The pages for charts and maps derive from this class, so they pick up the behaviour without changes, though I still have to check that any of them overriding OnHandleCreated calls the base method. A test should use a derived page that counts RefreshControls calls: raise an activity change with no handle and expect no new call, create the handle and expect exactly one, then recreate the handle and expect no more. A second case should create the handle with no prior change and expect none from this path.

@@ -34,6 +34,12 @@
         /// reportActivities so unsubscription still reaches them after that list is replaced.
         /// </summary>
         private IList<INotifyPropertyChanged> observedActivities;
+        /// <summary>
+        /// True when an activity changed while this page had no window handle, so the controls
+        /// still have to be refreshed once the handle is created. Volatile because activities may
+        /// raise their changes on a background thread.
+        /// </summary>
+        private volatile bool refreshOnHandleCreated;
 
         private ActivityReportPage()
             : this(Guid.Empty)
@@ -125,13 +131,28 @@
             observedActivities.Clear();
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // Catch up on activity changes that arrived while there was no handle
+            if (refreshOnHandleCreated)
+            {
+                // Cleared first, so recreating the handle later does not refresh again for the
+                // same changes.
+                refreshOnHandleCreated = false;
+                RefreshControls();
+            }
+        }
+
         protected virtual void OnActivityPropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
-            // If this view is not currently visible, we don't need to do anything
+            // If this view has not been shown yet, the refresh can wait until it is
             if (!IsHandleCreated)
             {
-                // Without a window handle neither BeginInvoke nor a redraw can work, so changes
-                // arriving before the handle exists are ignored.
+                // Without a window handle neither BeginInvoke nor a redraw can work, so the change
+                // is only noted here and OnHandleCreated does a single refresh for all of them.
+                refreshOnHandleCreated = true;
                 return;
             }
 
